The conversion tests only partly check that values move between text and objects independently of the machine's regional settings. Writing is checked with one number under a comma-decimal culture. Reading is only checked under whatever culture the test machine has, so a reader that followed local number or date conventions would still pass on a US-style machine. Please cover reading numbers and dates under cultures with other conventions, and text written under one culture and read under another. Day-first dates should also be shown to be rejected. Keep every existing check, and leave the thread's culture restored afterwards.

The present tests treat the two directions unequally. For writing, the thread is switched to fr-FR, 1.5 is serialized, and the text must be "1.5"; a serializer that followed the thread's culture would give "1,5" and fail. For reading, "2.25" as a double and "01/02/2024 03:04:05" as a DateTime are parsed with no culture set at all. Those two assertions therefore run under whatever the machine happens to use.

That matters because the two inputs are exactly the kind that shift with culture. Suppose the deserializer parsed with the current culture. On an en-US machine "2.25" gives 2.25 and the date gives 2 January, so the present assertions pass and the fault stays hidden. Under fr-FR the same number is a FormatException. Under de-DE, where the dot is a group separator, it quietly becomes 225, and the date becomes 1 February. A wrong value with no exception is the worst outcome for text that one machine writes and another reads.

The contract I want to pin is that text is invariant in both directions. The month-first expectation and the "1.5" expectation already imply it, so I am not inventing a rule, only checking it where it can break. I expect the converter to hold to it already, since the existing date expectation would otherwise depend on the machine, but that still has to be checked by running the new cases. If one fails, it has found a real defect in the converter, and the assertion should not be relaxed to hide it.

The simplest option would be to wrap the existing reading assertions in a second copy of the save, switch, try and finally sequence. I need a fixed culture in three tests, though, and repeating that sequence invites someone to forget the restore. So I move it into one small helper, RunInCulture, which takes a culture name and an Action and restores the saved culture in finally. The writing test then shrinks to a single call with the same fr-FR culture and the same expected "1.5". The existing reading assertions stay where they are under the ambient culture, because that is a legitimate run too, and their comment now says so.

The main addition is a theory that takes a writing culture and a reading culture, with the pairs en-US to fr-FR, fr-FR to de-DE, and de-DE to en-US. Each culture appears once on each side. Using different cultures for the two halves is deliberate: a round trip inside one culture would pass even if both converters followed the thread, because they would make the same mistake and cancel each other out. With the fr-FR to de-DE pair, a culture-bound serializer writes a date day first, and an invariant reader then takes 2 January as 1 February or refuses it.

Inside the theory I use -1234.5 and 2 January 2024 at 03:04:05. The number has a fraction, a sign and enough digits to matter if a separator is misread. The date has a day and a month that are both valid when swapped, so a swap shows up as a wrong value. It also has whole seconds, which avoids making a claim about how fractions of a second are written. I do not pin the exact text of the written date, since nothing here states it; what matters is that it reads back equal.

A round trip alone cannot say which text is acceptable, so the same theory also reads the fixed strings "2.25" and "01/02/2024 03:04:05" under each reading culture. Under an invariant reader they give 2.25 and 2 January in all three cases. These are the same strings that the ambient assertions use, which makes any difference easy to trace to the culture.

The failing side needs a case as well. Under fr-FR, "25/12/2024 03:04:05" is an ordinary date to a culture-bound parser and would be accepted as 25 December. Read month first, 25 is not a month, so a FormatException is right. That is the exception already expected for "abc" as an int, and I place the new case next to it. I leave out the matching "1,5" case for doubles: the invariant culture treats the comma as a group separator, so .NET's usual double parsing gives 15 instead of failing, and pinning that would enshrine an oddity.

The helper is synchronous, and the assertions run inside the action on the same thread, so the switched culture is in force for each conversion. If an assertion throws, finally still puts the saved culture back before the exception leaves, so a failing case cannot disturb later tests on that thread.

@@ -18,18 +18,8 @@
         [Fact]
         public void SerializeValueWritesInvariantTextAndLeavesDefaultsOut()
         {
-            // Switches to a culture that uses a comma as its decimal separator, then restores it
-            // in finally so later code on this thread is unaffected.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                Assert.Equal("1.5", ValueSerializer.SerializeValue(1.5));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            // fr-FR uses a comma as its decimal separator.
+            RunInCulture("fr-FR", () => Assert.Equal("1.5", ValueSerializer.SerializeValue(1.5)));
             Assert.Equal("Fast", ValueSerializer.SerializeValue(Mode.Fast));
             // A NUL char is expected to come out empty, and the noncharacters U+FFFE and U+FFFF,
             // which XML cannot hold, are expected to be dropped.
@@ -49,13 +39,39 @@
             // Enum text is matched without regard to case, so fast gives Mode.Fast.
             Assert.Equal(Mode.Fast, (Mode)ValueDeserializer.DeserializeValue("fast", typeof(Mode)));
             Assert.Equal(2.25, (double)ValueDeserializer.DeserializeValue("2.25", typeof(double)));
-            // The expected DateTime reads the text month first.
+            // The expected DateTime reads the text month first. These run under the machine's own
+            // culture; WrittenTextReadsBackUnderAnotherCulture fixes the culture.
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), (DateTime)ValueDeserializer.DeserializeValue("01/02/2024 03:04:05", typeof(DateTime)));
             Assert.Equal(new Uri("ftp://127.0.0.1/x"), (Uri)ValueDeserializer.DeserializeValue("ftp://127.0.0.1/x", typeof(Uri)));
             Assert.Equal(5, (int?)ValueDeserializer.DeserializeValue("5", typeof(int?)));
             // Empty text is expected to give null for a nullable type but Guid.Empty for Guid.
             Assert.Null(ValueDeserializer.DeserializeValue("", typeof(int?)));
             Assert.Equal(Guid.Empty, (Guid)ValueDeserializer.DeserializeValue("", typeof(Guid)));
+        }
+
+        [Theory]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("fr-FR", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void WrittenTextReadsBackUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            // Day and month are both valid when swapped, so a swap gives a wrong date.
+            var date = new DateTime(2024, 1, 2, 3, 4, 5);
+            string numberText = null;
+            string dateText = null;
+            RunInCulture(writeCulture, () =>
+            {
+                numberText = ValueSerializer.SerializeValue(-1234.5);
+                dateText = ValueSerializer.SerializeValue(date);
+            });
+            RunInCulture(readCulture, () =>
+            {
+                Assert.Equal(-1234.5, (double)ValueDeserializer.DeserializeValue(numberText, typeof(double)));
+                Assert.Equal(date, (DateTime)ValueDeserializer.DeserializeValue(dateText, typeof(DateTime)));
+                // Fixed invariant text must mean the same under every culture.
+                Assert.Equal(2.25, (double)ValueDeserializer.DeserializeValue("2.25", typeof(double)));
+                Assert.Equal(date, (DateTime)ValueDeserializer.DeserializeValue("01/02/2024 03:04:05", typeof(DateTime)));
+            });
         }
 
         [Fact]
@@ -71,10 +87,29 @@
         public void BadTextAndUnparsableTypesFail()
         {
             Assert.Throws<FormatException>(() => ValueDeserializer.DeserializeValue("abc", typeof(int)));
+            // Text with the day first is refused even under a culture that writes dates that way.
+            RunInCulture("fr-FR", () => Assert.Throws<FormatException>(
+                () => ValueDeserializer.DeserializeValue("25/12/2024 03:04:05", typeof(DateTime))));
             // NoParse has neither a static Parse nor a string constructor, so there is nothing to
             // parse with.
             var ex = Assert.Throws<InvalidOperationException>(() => ValueDeserializer.Parse("x", typeof(NoParse)));
             Assert.Contains("Parse method or constructor with string is not defined", ex.Message);
+        }
+
+        // Runs the action under the named culture, then restores the saved one in finally so later
+        // code on this thread is unaffected.
+        private static void RunInCulture(string cultureName, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         private class NoParse
